The block-controls lesson in the tutorial moves too fast for a new player. When the runner reaches the block trigger, the three instructions (drag, tap, swipe) appear one second apart. Each one replaces the last, whether or not the player has tried the gesture, so a player who hasn't started dragging only ever sees the slam instruction. Teach one gesture at a time instead. Keep each instruction up until the player has done it. Point out which drag direction is still missing, repeat the prompt if the player stalls, and show an on-screen checklist of the gestures learned so far. A death during the lesson should end it cleanly.

When the player touches the `blockactivate` trigger, `BlockInstructions` runs. It sets `jumpDisabled` and `stopMoving`, puts the animator into Idle, and then shows a fixed script: the move text at 0.5 s, the rotate text at 1.5 s and the slam text at 2.5 s. It then sets `controlsDone`. `FixedUpdate` resumes the run through `PlayerControlsDone` only once `controlsDone` and all four gesture flags (`movedUp`, `movedDown`, `rotated`, `slammed`) are true. Those flags are set by other code.

The weakness is that the instruction timing and the gesture flags know nothing of each other. Each `DrawText` call replaces the previous text. So 2.5 s after the trigger the guide shows only "SWIPE TO SLAM BLOCK", however much of the lesson the player has actually done. Someone who read the first line too slowly is left with a slam instruction, no idea they must drag both ways, and a frozen run that won't continue until all four flags are set. Nothing tells them which gesture is still missing.

The fix belongs in the lesson coroutine itself. It already owns the frozen state and the wording, so it should become a sequence of steps that each wait on their own flags. I add a private `ControlStep` enum (None, Move, Rotate, Slam, Done), a field holding the current step, and a coroutine, `WaitForControlStep`. It shows an instruction and returns only when two things hold: the instruction has been up for at least `instructionMinTime` seconds, and that step's gesture has been made. `BlockInstructions` keeps its freeze and its 0.5 s opening pause, then runs the three steps in order with the same three texts, and sets `controlsDone` at the end.

I considered leaving the timed script alone and only adding an on-screen hint, but that keeps the overwrite problem. I also considered driving everything from the combined check in `FixedUpdate`. But `FixedUpdate` has no natural place to hold "what am I currently asking for", and a coroutine already sequences this lesson.

The minimum display time keeps the old one-second spacing as a floor, so even a player who is quick, or who made a gesture early, still sees each line long enough to read. The move step needs both `movedUp` and `movedDown`. That is also where a player is most likely to stall halfway, so the prompt narrows. If only up has been done, the guide says "NOW DRAG DOWN TO MOVE THE BLOCK", and the mirror case says "NOW DRAG UP…". If the step is still incomplete after `instructionRepeatTime` seconds, the current prompt is drawn again as a reminder. Both timers add up `Time.deltaTime` after a `yield return null`. The pause button sets `Time.timeScale` to 0, which makes deltaTime 0, so a paused game does not use up the reminder or the minimum time. Once the step's gesture is complete, the prompt is not redrawn during the rest of the minimum time. That avoids the text flipping back to the full instruction the moment the second drag arrives.

Take a player who drags up at 3 s after the trigger and down at 5 s. Today the guide shows the move text at 0.5 s, the rotate text at 1.5 s and the slam text from 2.5 s on, and `controlsDone` is already true at 2.5 s. With the new lines, the move text appears at 0.5 s and is not redrawn before 3 s, because less than `instructionRepeatTime` has passed by then. At 3 s it changes on the next frame to the "NOW DRAG DOWN" prompt, which sets the reminder timer back to zero. At 5 s the step completes, so the rotate text appears at 5 s plus a frame and stays until `rotated` is set. For a player who makes every gesture instantly, the lesson still takes roughly 0.5 + 1 + 1 + 1 seconds, so it takes about a second longer than today.

The flags can be set before their step comes up. If the block could already be rotated during the move step, `rotated` may be true when the rotate step starts. That step then simply ends once its minimum second has passed. The step methods only read the flags and never clear them, so this class still never sets them, as before.

`controlsDone` now means "all three steps finished", and that implies all four flags are true. The combined check in `FixedUpdate` stays as it is. It will fire on the next physics step after the coroutine sets `controlsDone`, and it still acts as a safety net. Its comment about three instructions being shown becomes false, so I reword it. The file header says the flags gate the resume, so I update it to describe the stepwise lesson. `PlayerControlsDone` stays public with the same behaviour. It now also marks the step as Done, which hides the checklist however the lesson ends.

The checklist is drawn in `OnGUI` in the top-right corner, away from the square pause button at the top left. It has four lines: drag up, drag down, tap, swipe. Each line shows a tick once its flag is true. Lines for later steps are drawn at reduced alpha until their step begins, using a comparison of enum values, which works because the steps are declared in order. It is drawn only when the game is not paused (so it doesn't sit over the pause screen), while the player is alive, and while the step is neither None nor Done. It uses a new public `checklistStyle`. Its font size is set in `Start` from the screen width, the same way `quitButton.fontSize` is, and the line height is derived from that size.

Death needs handling. Today a hazard or the Bound collider can call `Die` while `BlockInstructions` is still in its waits, and the coroutine would go on to draw its next instruction over the random death message. Now that the lesson can wait indefinitely, that risk grows. So the trigger handler keeps the coroutine in `_instructionsRoutine`, and `Die` stops it and sets the step back to None unless the lesson had already finished. The step coroutines are started with `StartCoroutine` from `BlockInstructions`. Stopping the outer routine probably does not stop the inner one, so `WaitForControlStep` checks `alive` right after each yield and leaves before drawing anything. `BlockInstructions` also checks `alive` before setting `controlsDone`.

Some behaviour stays exactly as it was. `jumpDisabled`, `stopMoving` and the Idle bool are still set in the same order at the start of `BlockInstructions`. The trigger is still renamed, disabled and moved below the level. The `TutorialBlocksReady` bypass is untouched. The three instruction strings are unchanged. The lesson still cannot overlap `EndTutorial`, because the run is frozen until it ends.

Callers elsewhere need nothing new. The `blockmaster` read in the block code and the `alive` and `Die(1)` use in the death collider work as before. The gesture input still calls `Jump` on the object it finds. All new members are private except the two timing fields and the GUI style, which are inspector settings with sensible defaults.

A test should pin down several things. A player who makes no gesture keeps seeing "DRAG UP AND DOWN TO MOVE THE BLOCK", redrawn every `instructionRepeatTime` seconds, and `controlsDone` stays false. Setting only `movedUp` switches the text to the drag-down prompt. Setting all four flags early still gives each instruction at least `instructionMinTime` seconds. Pausing freezes both timers. Calling `Die(1)` mid-lesson stops further instruction text, hides the checklist and leaves `controlsDone` false.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial's runner, which is held at x -15 while it is alive. FixedUpdate checks for
  * ground, feeds the animator and calls Jump while the button is held. Trigger hits show
- * TutorialGuide text, collect coins or kill the player. BlockInstructions freezes the run and sets
- * controlsDone, and PlayerControlsDone resumes it once the four gesture flags, which this class
- * never sets, are also true. Die saves a checkpoint, and EndTutorial saves completion and loads
- * StageSelect.
+ * TutorialGuide text, collect coins or kill the player. BlockInstructions freezes the run and
+ * teaches the block controls one step at a time, waiting on the four gesture flags (which this
+ * class only reads, never sets) and showing a checklist, then sets controlsDone; PlayerControlsDone
+ * resumes the run. Die ends a lesson in progress and saves a checkpoint, and EndTutorial saves
+ * completion and loads StageSelect.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +61,24 @@
     public bool rotated;
     public bool slammed;
 
+    // Which gesture the control lesson is currently asking for: None before the blockactivate
+    // trigger and after a death during the lesson, Done once PlayerControlsDone has run.
+    enum ControlStep { None, Move, Rotate, Slam, Done }
+    ControlStep _controlStep = ControlStep.None;
+    Coroutine _instructionsRoutine;
+
+    // Each instruction stays up for at least this many seconds, even if its gesture was already
+    // made, so the player can read it.
+    public float instructionMinTime = 1f;
+    // While a gesture is still missing, its prompt is shown again after this many seconds.
+    public float instructionRepeatTime = 4f;
+
+    public GUIStyle checklistStyle;
+
     void Start()
     {
         quitButton.fontSize = Screen.width / 20;
+        checklistStyle.fontSize = Screen.width / 40;
         _guide = GameObject.Find("Guide").GetComponent<TutorialGuide>();
         _rigidbody = GetComponent<Rigidbody2D>();
         _anim = GetComponentInChildren<Animator>();
@@ -113,6 +129,7 @@
         if (!blockmaster)
         {
             blockmaster = true;
+            _controlStep = ControlStep.Done;
 
             _guide.DrawText("BUILD A BRIDGE WITH THE BLOCKS TO RUN AS FAR AS YOU CAN!", false);
             _guide.GestureFocus(false);
@@ -128,7 +145,8 @@
 
 	void FixedUpdate()
 	{
-        // controlsDone is set only when BlockInstructions has shown all three instructions.
+        // controlsDone is set only when BlockInstructions has seen every step's gesture, so this
+        // resumes the run on the next step after the lesson ends.
         if (!blockmaster && controlsDone && movedUp && movedDown && rotated && slammed)
         {
             PlayerControlsDone();
@@ -245,6 +263,18 @@
 
         _guide.GestureFocus(false);
 
+        // A death during the control lesson ends it, so no further instruction is drawn over the
+        // death message and the checklist is hidden.
+        if (_instructionsRoutine != null)
+        {
+            StopCoroutine(_instructionsRoutine);
+            _instructionsRoutine = null;
+        }
+        if (_controlStep != ControlStep.Done)
+        {
+            _controlStep = ControlStep.None;
+        }
+
         alive = false;
 
         GameObject.Find("PlayerParticleTrail").SetActive(false);
@@ -342,25 +372,110 @@
 
     IEnumerator BlockInstructions()
     {
-        // Freezes jumping, block movement and the run, then shows three instructions a second
-        // apart.
+        // Freezes jumping, block movement and the run, then teaches the controls one at a time:
+        // each instruction stays up for at least instructionMinTime seconds and until its gesture
+        // has been made, so the next text never replaces one the player still needs.
         TutorialGestureInput.Instance.jumpDisabled = true;
         TutorialBlockManager.Instance.stopMoving = true;
         _anim.SetBool("Idle", true);
 
         yield return new WaitForSeconds(0.5f);
 
-        _guide.DrawText("DRAG UP AND DOWN TO MOVE THE BLOCK", false);
-
-        yield return new WaitForSeconds(1f);
-
-        _guide.DrawText("TAP TO ROTATE BLOCK", false);
-
-        yield return new WaitForSeconds(1f);
-
-        _guide.DrawText("SWIPE TO SLAM BLOCK", false);
+        yield return StartCoroutine(WaitForControlStep(ControlStep.Move, "DRAG UP AND DOWN TO MOVE THE BLOCK"));
+        yield return StartCoroutine(WaitForControlStep(ControlStep.Rotate, "TAP TO ROTATE BLOCK"));
+        yield return StartCoroutine(WaitForControlStep(ControlStep.Slam, "SWIPE TO SLAM BLOCK"));
+
+        if (!alive)
+        {
+            yield break;
+        }
 
         controlsDone = true;
+        _instructionsRoutine = null;
+    }
+
+    IEnumerator WaitForControlStep(ControlStep step, string instruction)
+    {
+        if (!alive)
+        {
+            yield break;
+        }
+
+        _controlStep = step;
+        _guide.DrawText(instruction, false);
+
+        // Both timers add Time.deltaTime, which is 0 while Time.timeScale is 0, so they stand
+        // still while the game is paused.
+        float shownFor = 0;
+        float sinceShown = 0;
+        string lastText = instruction;
+
+        while (true)
+        {
+            yield return null;
+
+            // A death mid-lesson leaves at once, before anything is drawn over the death text.
+            if (!alive)
+            {
+                yield break;
+            }
+
+            shownFor += Time.deltaTime;
+            sinceShown += Time.deltaTime;
+
+            bool complete = ControlStepComplete(step);
+            if (complete && shownFor >= instructionMinTime)
+            {
+                yield break;
+            }
+
+            // Narrow the prompt when only half of a step is done, and repeat it if the player
+            // stalls; once the step is complete the text is left alone.
+            if (!complete)
+            {
+                string wanted = ControlStepPrompt(step, instruction);
+                if (wanted != lastText || sinceShown >= instructionRepeatTime)
+                {
+                    _guide.DrawText(wanted, false);
+                    lastText = wanted;
+                    sinceShown = 0;
+                }
+            }
+        }
+    }
+
+    bool ControlStepComplete(ControlStep step)
+    {
+        switch (step)
+        {
+            case ControlStep.Move:
+                return movedUp && movedDown;
+            case ControlStep.Rotate:
+                return rotated;
+            case ControlStep.Slam:
+                return slammed;
+            case ControlStep.Done:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    string ControlStepPrompt(ControlStep step, string instruction)
+    {
+        // Moving needs both directions, so after one of them only the other is asked for.
+        if (step == ControlStep.Move)
+        {
+            if (movedUp && !movedDown)
+            {
+                return "NOW DRAG DOWN TO MOVE THE BLOCK";
+            }
+            if (movedDown && !movedUp)
+            {
+                return "NOW DRAG UP TO MOVE THE BLOCK";
+            }
+        }
+        return instruction;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -374,7 +489,7 @@
             {
                 if (PlayerPrefs.GetInt("TutorialBlocksReady") != 1)
                 {
-                    StartCoroutine(BlockInstructions());
+                    _instructionsRoutine = StartCoroutine(BlockInstructions());
                     col.gameObject.name = "done";
                     col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
                     col.gameObject.transform.position = Vector3.down * 100;
@@ -416,8 +531,42 @@
         }
     }
 
+    /// <summary>
+    /// Lists the four gestures of the control lesson in the top-right corner, ticking each one
+    /// whose flag is set; gestures of steps not yet reached are drawn faded.
+    /// </summary>
+    void DrawControlChecklist()
+    {
+        float lineHeight = checklistStyle.fontSize * 1.5f;
+        float width = Screen.width / 4;
+        float x = Screen.width - width - Screen.width / 36;
+        float y = Screen.width / 36;
+
+        DrawChecklistLine(x, y, width, lineHeight, "DRAG UP", movedUp, ControlStep.Move);
+        DrawChecklistLine(x, y + lineHeight, width, lineHeight, "DRAG DOWN", movedDown, ControlStep.Move);
+        DrawChecklistLine(x, y + lineHeight * 2, width, lineHeight, "TAP TO ROTATE", rotated, ControlStep.Rotate);
+        DrawChecklistLine(x, y + lineHeight * 3, width, lineHeight, "SWIPE TO SLAM", slammed, ControlStep.Slam);
+    }
+
+    void DrawChecklistLine(float x, float y, float width, float height, string label, bool done, ControlStep step)
+    {
+        Color previous = GUI.color;
+        if (!done && step > _controlStep)
+        {
+            GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * 0.4f);
+        }
+        GUI.Label(new Rect(x, y, width, height), (done ? "[X] " : "[  ] ") + label, checklistStyle);
+        GUI.color = previous;
+    }
+
     void OnGUI()
     {
+        // While the control lesson runs the checklist shows what is still to learn; it is hidden
+        // while paused so it does not sit over the pause screen.
+        if (!paused && alive && _controlStep != ControlStep.None && _controlStep != ControlStep.Done)
+        {
+            DrawControlChecklist();
+        }
         if (paused)
         {
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, pauseBackground);
